The two report printing tests each carry their own copy of the code that waits for the print preview, stops its timer and closes the window. The copies differ only in how often they look and in whether the print button is pressed first. The children's layout also spells out every column name twice, once bare and once as the label's name. Any change to the preview handling has to be made twice, and a label can drift from its column. Please remove this repetition. What the tests print, store and assert should stay exactly as it is.

Both tests have the same problem to get round: the call that prints a report puts up a PrintPreviewSmallForm, and something has to deal with that window while the call is still running. Each test solves it with its own WinForms Timer. The handler searches Application.OpenForms for a visible form of that type name, returns if there is none yet, stops the timer and closes the form. The search expression is the same long line in both places.

Only two things really differ. The wedding test ticks every 200 ms and presses btnPrint before closing, because it wants a PDF. The children's test ticks every 50 ms and closes without pressing anything, because it only inspects what the report filled in. Everything else is copied, so if the preview form is renamed or needs another step before it closes, somebody has to find and change both handlers alike. Missing one would probably leave that test stuck on an open preview, which is an unpleasant way to learn about a copy.

I want one private helper, RunClosingPreview, that takes the interval, whether to print first, and the call that shows the preview. It owns the timer from creation to disposal. The two differences then stand as arguments at each call, and the test body says what it prints instead of how a window is chased.

I considered sharing only the form lookup and leaving a timer in each test. That removes the longest repeated line but keeps the more delicate part doubled: the null check, stopping before acting, starting before the call and disposing afterwards. I also considered passing in a delegate that receives the preview, so each test could do what it likes with it. Both tests end by closing the form, though, and the only optional step is the button press, so a bool is enough.

The order of steps inside the handler has to survive. The timer is stopped before the button is clicked, so a further tick cannot click or close again if the click happens to pump messages. The click comes before the close, since the page must be sent while the form is still there. Starting the timer must also stay ahead of the print call, because nothing after that call runs until it returns. The helper keeps all of this, together with the remarks that a WinForms tick runs on the UI thread and that stopping comes first.

Two cases make the behaviour concrete. If a tick finds no visible preview, FirstOrDefault gives null and the handler returns with the timer still running, under the present lines and the new ones alike. If a tick in the wedding test finds the preview, the present handler stops, clicks btnPrint and closes; with 200 and true the helper does the same three things. With 50 and false it stops and closes, which is what the children's handler does today. I keep both intervals as they are, since unifying them would be a change of timing that nobody needs.

The failure paths do not move either. If the preview has no btnPrint, First still throws inside the tick. If the print call itself throws, the using statement still disposes the timer on the way out, and the exception still reaches the test.

The children's test needs one small adjustment, because its call returns a string that is asserted afterwards. The compiler does not count an assignment made inside a lambda as definite, so result needs a starting value. I choose null and not an empty string: the assertion expects "", and starting from "" would let it pass even if the call were never made. With null such a mistake fails. In the wedding test the Hashtable is now filled before the timer starts instead of just after, which makes no difference because filling it shows no window.

The second repetition sits in the layout of the children's report. The template takes the label name and the column name as separate arguments, and all four calls pass the same word with and without the lbl prefix. Nothing ties the two together, so a typo in one of them gives a label whose name no longer matches its column. I put the prefix into the template and pass the column once, which moves the type to the second argument and the height to the third.

The stored text must not change by a character, so I check the first label. Today the arguments lblOrd_Number, Ord_Number, NvarChar and 10 give Name:"lblOrd_Number", Value:"lblOrd_Number", Column:"Ord_Number", Type:"NvarChar" and LocationHigh:"10". With Ord_Number, NvarChar and 10 the new template gives the same five fields. The last label, Ord_PhotographyTime with DateTime and 160, likewise still comes out as lblOrd_PhotographyTime at height 160. The doubled opening brace stays doubled, because string.Format still reads the template.

The opening comment of the file describes the timer as something started before the print call. That remains true in substance, but a reader would now look for it in the tests and not find it, so the comment should name the helper. PrintedText stays out of this altogether: three other test classes call it with a start time and a wanted text, and neither its signature nor its polling has any reason to change here.

I see no need for a new test. The helper is exercised by both existing ones, once with printing and once without, and they pin down what matters: the wedding number has to turn up in the printed text, so the button must really have been pressed, and the children's call has to return an empty string. All the assertions stay as they are. What I would check by hand is that both tests still finish without a preview left open.

@@ -2,10 +2,10 @@
  * Checks report printing end to end: one test prints a wedding order's fixed-format report from
  * its preview to the PDF printer and reads the PDF back as text, the other saves a children's
  * report layout and inspects the panel the report fills. The constructor logs in as admin, and
- * each test seeds its order through BLL_ErpOrder.Add and raw SQL. A WinForms Timer started before
- * the print call looks for a visible PrintPreviewSmallForm among Application.OpenForms and closes
- * it, pressing its print button first when the PDF is wanted. PrintedText polls ~/PDF and hands
- * the newest file to PdfText, which runs pdftotext.
+ * each test seeds its order through BLL_ErpOrder.Add and raw SQL. RunClosingPreview wraps the
+ * print call in a WinForms Timer that looks for a visible PrintPreviewSmallForm among
+ * Application.OpenForms and closes it, pressing its print button first when the PDF is wanted.
+ * PrintedText polls ~/PDF and hands the newest file to PdfText, which runs pdftotext.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,29 @@
             return text;
         }
 
+        /// <summary>
+        /// Runs show and closes the print preview it brings up, pressing 打印 first when printFirst is set.
+        /// The preview is looked for every interval milliseconds by a WinForms Timer, which ticks on
+        /// the UI thread, so its handler can touch the preview directly.
+        /// </summary>
+        private static void RunClosingPreview(int interval, bool printFirst, Action show)
+        {
+            using (Timer timer = new Timer { Interval = interval })
+            {
+                timer.Tick += delegate
+                {
+                    Form preview = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "PrintPreviewSmallForm");
+                    if (preview == null) return;
+                    // Stopped first so that the click and close happen only once.
+                    timer.Stop();
+                    if (printFirst) All(preview).OfType<Button>().First(b => b.Name == "btnPrint").PerformClick();
+                    preview.Close();
+                };
+                timer.Start();
+                show();
+            }
+        }
+
         [Fact]
         public void AWeddingOrderReportPrintedFromItsPreviewComesOutOfThePdfPrinterWithTheOrderNumber()
         {
@@ -101,27 +124,12 @@
             // counted.
             DateTime start = DateTime.Now.AddSeconds(-1);
 
-            // A WinForms Timer ticks on the UI thread, so its handler can touch the preview
-            // directly.
-            using (Timer timer = new Timer { Interval = 200 })
-            {
-                // The preview: 打印 sends the page to the default printer, then the preview is closed.
-                timer.Tick += delegate
-                {
-                    Form preview = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "PrintPreviewSmallForm");
-                    if (preview == null) return;
-                    // Stopped first so that the click and close happen only once.
-                    timer.Stop();
-                    All(preview).OfType<Button>().First(b => b.Name == "btnPrint").PerformClick();
-                    preview.Close();
-                };
-                timer.Start();
-                // What 订单报表's 打印 does for the wedding order chosen in its list.
-                System.Collections.Hashtable ht = new System.Collections.Hashtable();
-                // The order is passed to the fixed-format print through the strNumber key.
-                ht["strNumber"] = "26121300007";
-                new OBLERIX.Software.MainBusiness.ReportPrint.ReportFixedFormat().PrintFixedFormat(EnumPublic.PrintTypeEnum.拍摄打印表, ht);
-            }
+            // What 订单报表's 打印 does for the wedding order chosen in its list.
+            System.Collections.Hashtable ht = new System.Collections.Hashtable();
+            // The order is passed to the fixed-format print through the strNumber key.
+            ht["strNumber"] = "26121300007";
+            // The preview: 打印 sends the page to the default printer, then the preview is closed.
+            RunClosingPreview(200, true, () => new OBLERIX.Software.MainBusiness.ReportPrint.ReportFixedFormat().PrintFixedFormat(EnumPublic.PrintTypeEnum.拍摄打印表, ht));
 
             // The printed text must contain the since-order number and the series price.
             string text = PrintedText(start, "WD26121300007");
@@ -144,14 +152,15 @@
                     new SqlParameter("@v", "26121700001" + vice[0]), new SqlParameter("@s", vice[1]), new SqlParameter("@p", vice[2]), new SqlParameter("@t", new DateTime(2026, 12, 1, vice[1] == "1" ? 10 : 14, 0, 0)));
             }
             // The 儿童版 layout as OrdersReportPrintFormMain's 保存 writes it.
-            string label = "{{Name:\"{0}\",Value:\"{0}\",Column:\"{1}\",Type:\"{2}\",LocationWidth:\"10\",LocationHigh:\"{3}\",Align:\"Left\",WordPitch:\"0\","
+            // Each label is named lbl plus its column; the arguments are column, type and height.
+            string label = "{{Name:\"lbl{0}\",Value:\"lbl{0}\",Column:\"{0}\",Type:\"{1}\",LocationWidth:\"10\",LocationHigh:\"{2}\",Align:\"Left\",WordPitch:\"0\","
                 + "SizeWidth:\"300\",SizeHigh:\"40\",FontSize:\"9\",DateFormat:\"yyyy-MM-dd\",MoneyFormat:\"\",ToUpper:\"False\"}}";
             // The braces of the label template are doubled for string.Format; the four labels are
             // stacked at heights 10, 60, 110 and 160 in an 800×600 panel.
             System.Collections.Hashtable values = new System.Collections.Hashtable();
             values["ModelJion"] = ":[{Name:\"panlModel\",IsPrint:\"False\",SizeWidth:\"800\",SizeHigh:\"600\"}]";
-            values["StrJion"] = ":[" + string.Join(",", string.Format(label, "lblOrd_Number", "Ord_Number", "NvarChar", 10), string.Format(label, "lblOrd_PhotographyStatus", "Ord_PhotographyStatus", "NvarChar", 60),
-                string.Format(label, "lblOrd_Photographer", "Ord_Photographer", "NvarChar", 110), string.Format(label, "lblOrd_PhotographyTime", "Ord_PhotographyTime", "DateTime", 160)) + "]";
+            values["StrJion"] = ":[" + string.Join(",", string.Format(label, "Ord_Number", "NvarChar", 10), string.Format(label, "Ord_PhotographyStatus", "NvarChar", 60),
+                string.Format(label, "Ord_Photographer", "NvarChar", 110), string.Format(label, "Ord_PhotographyTime", "DateTime", 160)) + "]";
             System.Collections.Hashtable where = new System.Collections.Hashtable();
             where["EnglishName"] = "OrderReport_Children";
             System.Collections.Hashtable update = new System.Collections.Hashtable();
@@ -163,20 +172,9 @@
 
             // 开单's 打印 with the 儿童版 chosen; the preview is closed as soon as it shows.
             var report = new OBLERIX.Software.MainBusiness.ReportPrint.ReportPrintDataClass();
-            string result;
+            string result = null;
             // The 50 ms timer closes the preview without printing.
-            using (Timer timer = new Timer { Interval = 50 })
-            {
-                timer.Tick += delegate
-                {
-                    Form preview = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "PrintPreviewSmallForm");
-                    if (preview == null) return;
-                    timer.Stop();
-                    preview.Close();
-                };
-                timer.Start();
-                result = report.GetOrderReportData("26121700001", "OrderReport_Children");
-            }
+            RunClosingPreview(50, false, () => result = report.GetOrderReportData("26121700001", "OrderReport_Children"));
 
             // The string returned by GetOrderReportData must be empty.
             Assert.Equal("", result);
